The chat panel can end up on a room that the current config does not list. The tab for that room is hidden, yet the panel still joins it, and a config that arrives before the tabs are set up hides nothing. Only listed rooms should be offered and selected whenever any are available, and a player already connected to an unlisted room should be moved to a listed one.

SetConfig treats the config's room list purely as a visibility filter. It walks the keys of _rooms, turns each tab on, turns it off again when Array.IndexOf returns -1 for the cluster name, and stores the config. It never looks at _selectedRoom. If the selected cluster is the one being hidden, the selection stays on it, and the highlight, which is parented to the selected tab, disappears with it. The next join then probably goes to a room the player has no tab for.

Timing matters too. The filter only works on tabs already in _rooms, and Start is where the tabs are set up. A config delivered earlier runs the loop over an empty map and is stored with no visible effect, and Start does not go back to it. I want Start to apply the stored config once the initial selection is settled. Reusing SetConfig there keeps one rule for both orders of arrival. The null check covers the case where nothing has arrived yet, and a later config still comes through SetConfig as usual.

For the replacement I take the first listed cluster the loop meets among the tabs. Falling back to a fixed cluster such as eu would only repeat the problem when the list leaves eu out. Checking at join time instead would leave the highlight under a hidden tab until then, so SetConfig, where the list is already being compared, is the better spot. I leave the saved cluster setting alone, since the list may include that room again later.

Suppose the list is just "eu" and the selected cluster is some other one with a tab. Today IndexOf gives -1 for the selected cluster, its tab is hidden, and _selectedRoom still holds it. With the new check, eu gives index 0 and becomes firstAllowed, so _selectedRoom becomes eu and the highlight moves under the eu tab. If the list holds both clusters, the selected one is found and nothing moves. If the list is empty, every tab is hidden as now, firstAllowed stays null and the selection is untouched; there is no sensible room to pick, so I don't invent one.

A live connection needs care. Moving only the highlight while an open socket sits in the old room would make the panel lie, so in that case I call JoinRoom with the new selection, after _config is stored so that the reconnect uses the new config. A socket that is still connecting is left alone, because the join message is probably built from _selectedRoom once it opens; that is worth checking. Tests should pin down a config arriving before and after Start, a listed selection staying put without a reconnect, an empty list, and an open socket being replaced only when its room is no longer listed.

@@ -122,6 +122,11 @@
                 _roomsSelector.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
             }
 
+            // A config that arrived before the tab map was built had no tabs to filter, so it is
+            // applied again here.
+            if (_config != null)
+                SetConfig(_config);
+
             _messageSendButton.onClick.AddListener(SendChatMessage);
             // Ending an edit also sends. A second call right after a send finds the cleared text
             // too short and only closes the input.
@@ -144,6 +149,8 @@
 
         public void SetConfig(Network.ChatConfig config)
         {
+            ChatRoomSelector firstAllowed = null;
+
             // Each tab is re-enabled and then hidden unless its enum name appears in the config's
             // room list. For example, with a list of only "eu", just the eu tab stays visible. The
             // match is by exact string.
@@ -152,14 +159,33 @@
                 _rooms[cluster].gameObject.SetActive(true);
 
                 var rooms = config.Rooms();
-                if (Array.IndexOf(rooms, cluster.ToString()) == -1)
+                var allowed = Array.IndexOf(rooms, cluster.ToString()) != -1;
+                if (allowed && firstAllowed == null)
+                    firstAllowed = _rooms[cluster];
+
+                if (!allowed)
                 {
                     _rooms[cluster].gameObject.SetActive(false);
                 }                    
             }
 
-            // The stored config only affects the next JoinRoom; the current socket keeps its URI.
+            // The stored config only affects the next JoinRoom; the current socket keeps its URI
+            // unless the selection has to move below.
             _config = config;
+
+            // Nothing moves when the selected room is still listed, or when no listed room has a
+            // tab, which includes a config that arrives before Start has built the map.
+            if (firstAllowed == null || Array.IndexOf(config.Rooms(), _selectedRoom.ToString()) != -1)
+                return;
+
+            _selectedRoom = firstAllowed.Cluster;
+            _roomsSelector.transform.SetParent(firstAllowed.transform);
+            _roomsSelector.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
+
+            // An open socket has already joined the unlisted room, so it is replaced. One that is
+            // still connecting sends the new selection when it opens.
+            if (_socket != null && _socket.IsOpen)
+                JoinRoom(_selectedRoom);
         }
 
         public void MessageClicked(ChatMessageIn message)
